While snapping is active, the only feedback is a dotted line from the mouse to the snapped point. When the mouse already sits on that point nothing is drawn, which looks exactly like no snap at all, and a short line is easy to miss. Please mark the snapped point with a small ring whenever a guide would apply, including when the mouse is already on it. The dotted line should stop at the ring, and be left out when the mouse is inside it. The ring's size should be adjustable, with zero giving today's picture. Returned points must not change.

DrawDashedLine has a single way of showing that the mouse has been caught: a dotted line of width 2 from MousePoint to cixiPoint. Nothing marks the target itself, so the user has to infer it from where the line ends. That works when the two points are far apart and gets worse as they approach each other, which is when the user is about to settle on the point.

The extreme case is the check that compares both coordinates against 0.001. When the mouse is already on the snapped point, the method closes the context and returns without drawing. The header comment says what that means: each call reopens the visual's content, so an exit that draws nothing leaves it empty. A perfect snap therefore gives the same picture as no snap. The exit is sensible for a line, since a line of no length shows nothing, but it also removes the only feedback there is.

I want a ring at cixiPoint, drawn before that check so that both outcomes include it. The comparison and its early return stay, but they now mean "ring only" instead of "nothing", and the Chinese comment above them has to say so. Simply dropping the check would not help, because a line of practically zero length is still no usable cue. An unfilled ring suits better than a solid dot, since it leaves the curve under the snapped point readable.

With the ring in place, running the dotted line to its centre would clutter the spot I am trying to keep clear. So I take the offset from MousePoint to cixiPoint and end the line one radius short of the target, along the same direction. If the offset is no longer than the radius, the mouse is inside or on the ring and I skip the line. The division by the offset's length is safe: it only happens when that length is greater than the radius, and the radius is never negative, so the length is above zero.

Take a mouse at (100, 50) that snaps to (100, 80). At present a dotted line runs the full 30 units between them. With a radius of 5 there is a ring centred on (100, 80) and the line runs from (100, 50) to (100, 75). If the mouse is at (100, 80) and snaps to the same place, the present result is an empty visual, and the new one is the ring alone. At (100, 77) the offset is 3, so today's tiny stub of a line gives way to just the ring.

The size becomes a public property, SnapMarkerRadius, starting at 5. A plain on/off switch would be the other obvious choice, but the line needs the radius anyway, and zero already expresses "off". At zero the ring method returns immediately and the subtracted part of the offset is zero, so the line reaches cixiPoint just as it does now, and the coinciding case draws nothing. The setter raises negative values to zero, because a negative radius would push the line's end past the target. Setting the property does not redraw by itself; the new value shows at the next DrawDashedLine call, and its summary says so.

For colour I reuse the brush behind LineBrushKey, so ring and line read as one hint and no further theme entry is needed. The ring's pen comes from the same Theme.Pens.CreateFrozenPen call with the same width, only with a solid dash style, since a dotted circle this small would break into a few specks. The ring gets its own private method, which keeps the zero-radius decision in one place and leaves the main method to deal with the line.

Callers should see a difference only on screen. DrawCiXiLine in DrawLineChartFunction passes the point and its mouse-down flag along and ignores the returned Point, so it needs no change. Both exits I touch still return cixiPoint itself; the shortened end point is used only for drawing. The ring code comes after the isClear exit, so leaving snap mode should still leave nothing behind. The header comment and the method summary mention only a line, so both need to include the marker.

A test can read the visual's Drawing after a call. It should pin down a ring and a shortened line for distant points, a ring without a line both for coinciding points and for an offset equal to the radius, and the full line alone when the radius is zero. It should also check that the returned point equals the snapped one in each of these cases, and that a negative radius reads back as zero. Such a test probably needs the theme resources loaded, because both pens depend on them.

@@ -1,6 +1,7 @@
 /*
  * Shows a dotted guide from the mouse position to the point chartFunction.GetCixiPoint snaps it
- * to, and hands the snapped point back to the caller. DrawDashedLine reopens this visual's content
+ * to, marks that point with a ring of SnapMarkerRadius, and hands the snapped point back to the
+ * caller. The guide stops at the ring. DrawDashedLine reopens this visual's content
  * on every call. Any exit that closes the context without drawing therefore leaves the visual
  * empty and removes the previous guide.
  */
@@ -22,13 +23,26 @@
 
         private string LineBrushKey = DrawlineConfigSetting.DefaultLineBrushKey;
 
+        private const double DefaultSnapMarkerRadius = 5;
+
+        private double snapMarkerRadius = DefaultSnapMarkerRadius;
+
+        /// <summary>
+        /// 吸附点标记圈的半径，0代表不画标记，负数按0处理。下一次调用DrawDashedLine时生效
+        /// </summary>
+        public double SnapMarkerRadius
+        {
+            get { return snapMarkerRadius; }
+            set { snapMarkerRadius = Math.Max(0, value); }
+        }
+
         public GraphicsCixi(DrawLineChartFunction drawlieChartFunction)
         {
             this.chartFunction = drawlieChartFunction;
         }
 
         /// <summary>
-        /// 画出两个点的最短连线
+        /// 画出两个点的最短连线，并用圆圈标记吸附点
         /// </summary>
         public Point DrawDashedLine(Point MousePoint,bool isClear)
         {
@@ -56,20 +70,42 @@
                 drawingContext.Close();
                 return cixiPoint;
             }
-            //如果经过磁吸调整后的点和原本的点一样了，就不画图了
+            DrawSnapMarker(drawingContext, cixiPoint);
+
+            //如果经过磁吸调整后的点和原本的点一样了，就只保留标记，不画连线
             if (Math.Abs(cixiPoint.X - MousePoint.X) < 0.001 && Math.Abs(cixiPoint.Y - MousePoint.Y) < 0.001)
             {
                 drawingContext.Close();
                 return cixiPoint;
             }
 
-            //画图
-            var brush = Theme.Brushes[LineBrushKey];
-            var drawLinePen = Theme.Pens.CreateFrozenPen(brush, 2, DashStyles.Dot);
-            drawingContext.DrawLine(drawLinePen,MousePoint,cixiPoint);
+            //画连线，连线到标记圈的边缘为止。鼠标已经在圈内时不画连线
+            Vector offset = cixiPoint - MousePoint;
+            if (offset.Length > snapMarkerRadius)
+            {
+                Point guideEnd = cixiPoint - offset * (snapMarkerRadius / offset.Length);
+                var brush = Theme.Brushes[LineBrushKey];
+                var drawLinePen = Theme.Pens.CreateFrozenPen(brush, 2, DashStyles.Dot);
+                drawingContext.DrawLine(drawLinePen, MousePoint, guideEnd);
+            }
             drawingContext.Close();
 
             return cixiPoint;
+        }
+
+        /// <summary>
+        /// 在吸附点上画一个空心圆圈，半径为0时不画
+        /// </summary>
+        private void DrawSnapMarker(DrawingContext drawingContext, Point center)
+        {
+            if (snapMarkerRadius <= 0)
+            {
+                return;
+            }
+
+            var brush = Theme.Brushes[LineBrushKey];
+            var markerPen = Theme.Pens.CreateFrozenPen(brush, 2, DashStyles.Solid);
+            drawingContext.DrawEllipse(null, markerPen, center, snapMarkerRadius, snapMarkerRadius);
         }
 
         public void DoPlot()
